A datamodel reference records the name and data checksum of each mode, but the recorded modes cannot say whether they still agree with the modes of the current datamodel. Callers need to learn which modes have different data, are new or have disappeared, so that they can react to those modes alone. A mode without a recorded checksum must not pass as unchanged. Recording must keep working as it does.

The loop at the end of Init walks the given modes, casts each one to IBaseMode and adds a BaseMode copy to the collection. DatamodelReference keeps such a collection in _modeDataChecksums and fills it through Init, so the checksums are there to be compared. What is missing is the comparison. DataChecksum is a plain property with a getter and a setter, and nothing around it says when two checksums count as the same data. Any caller who wants to know has to pair up the modes and settle the doubtful cases alone.

I put the rule for two modes on BaseMode, as the static HasSameData, and the pairing on the collection, as GetChangedModeNames. A single yes or no for the whole collection would be shorter, but the checksums are kept per mode, and one boolean would throw that detail away. The result is therefore a list of names, and an empty list means that everything matches. HasSameData takes two IBaseMode arguments, because that is the type the loop in Init already casts to, and it needs nothing beyond the checksum.

For pairing I copy the recorded modes into a working list and take each one out once a current mode with the same name has claimed it. Whatever remains has no counterpart and is reported last. A keyed lookup on the collection is the obvious alternative, but its treatment of letter case and of missing keys would still have to be checked, and it would not find the modes that have disappeared. Names are compared exactly, which suits names that Init has copied. A mode renamed from Capi to CAPI thus shows up twice, once under each name, and I accept that.

Take recorded modes CAPI with A1 and CATI with B2, and a current model with CAPI at A1, CATI at C3 and CAWI at D4. Today the only thing to do with the current modes here is to pass them to Init, whose loop adds copies carrying A1, C3 and D4 and reports no difference. With the new method the answer is CATI and CAWI, in the order of the current modes, and the collection itself is left alone. If the current model holds only CAPI at A1, the answer is CATI.

The delicate case is a checksum that was never set. Two nulls compare as equal, and so do two empty strings, yet neither shows that the data is the same. HasSameData therefore demands a non-empty recorded checksum first, and equality then ensures that the current one is non-empty too. Tests should pin down the two examples above, a null and an empty checksum on both sides, an empty collection against a filled one, and a full match that gives an empty list. Init keeps its body, so existing callers get what they get now.

@@ -107,6 +107,18 @@
                 _dataChecksum = value;
             }
         }
+
+        /// <summary>
+        /// True only when both modes carry a checksum and the checksums are equal. A checksum that
+        /// was never set can be null or, once written to XML and read back, empty; both count as
+        /// unknown and never as the same data.
+        /// </summary>
+        internal static bool HasSameData(IBaseMode recorded, IBaseMode current)
+        {
+            return !string.IsNullOrEmpty(recorded.DataChecksum)
+                && recorded.DataChecksum == current.DataChecksum;
+        }
+
         #region IIdentifiableObject implementation
 
         public string Key
@@ -165,6 +177,29 @@
 				Add(new BaseMode((IBaseMode)mode));
 		}
 
+		/// <summary>
+		/// Names of the modes that do not match the recorded ones: first the given modes that are
+		/// new or have other data, then the recorded modes that no longer exist.
+		/// </summary>
+		internal IList<string> GetChangedModeNames(IModeCollection modes)
+		{
+			var changed = new List<string>();
+			var unclaimed = new List<IBaseMode>();
+			for (int i = 0; i < Count; i++)
+				unclaimed.Add(this[i]);
+
+			foreach (IBaseMode mode in modes)
+			{
+				var recorded = unclaimed.FirstOrDefault(m => m.Name == mode.Name);
+				if (recorded == null || !BaseMode.HasSameData(recorded, mode))
+					changed.Add(mode.Name);
+				unclaimed.Remove(recorded);
+			}
+
+			changed.AddRange(unclaimed.Select(m => m.Name));
+			return changed;
+		}
+
 		#endregion
 		#region election wrapper
 
